The event tests only ever have one USER going to an event, so nothing checks that the Going count really adds up when several people go, or that Goingtabel records the event under each of them. The existing tests deliberately keep several sessions live because the site mixes them up easily, yet the case of two USERs signed in at once is never covered. Add a case where two USERs are signed in together and both go to the same event. The count should reach 2, and the admin's Goingtabel should list the event once for each USER.

`EventIsPostedJoinedEditedAndDeleted` walks through a whole event life cycle. It signs up an NGO, builds a multipart form with a picture, and posts it to ngo/EventSave. Then it reads the event id out of the first picture's file name, signs up one USER, has that USER post to Home/GoingSelected, checks `<p>Going: 1</p>`, and finally checks a single `<td>uid</td><td>id</td>` row in admin/Goingtabel. The count only ever goes from 0 to 1. A Going value that is set to 1 instead of incremented would pass that test, and so would a Goingtabel that keeps only the last USER per event.

The comments in that test make a point of keeping other sessions live: two NGO sessions while the event is saved, and an NGO session while the USER goes. Those comments show the site is expected to keep each session's identity straight. The one pairing they never exercise is two USER sessions live together, each going to the same event. That pairing is what pins down both the increment and the per-user row.

I want a second test beside the existing one, not a stretched version of it. The existing test ends with the admin posting `Going` as 1 and asserting `<td>Clean the bay</td><td>1</td>` in Eventtabel. Adding a second USER there would force that expectation and its comment to change, and that would rewrite a check that already says what it means. A separate `EventCountsEveryUserGoing` leaves the life-cycle test's assertions exactly as they are.

The new test needs the same setup steps: post an event with a picture, find its id, and sign up and sign in a USER while keeping the uid from the end of the sign-in redirect. Copying the multipart form and the regexes a second time would be the awkward path. So I'll pull three small private helpers out next to `AddCategory`, and the existing test will use them too. `SaveEvent` builds the form with Cid, Date, Description and the picture1 file read from src/Files/1.jpg under Root, then posts it and returns the response. `EventId` matches `<img src="/Files/(\d+)_0.jpg"`. `SignInUser` signs up a USER and returns `Site.Match(..., "(\\d+)$")` of the sign-in result. The existing test's calls stay the same in substance: the form fields and the file name "shore.jpg" are kept in the helper, and the date "2026-12-24" and the description "Clean the shore" are passed through unchanged. The assertion on the `/Home/EventSelected?Cid=` location still runs on the returned response.

`SaveEvent` returns `Task<HttpResponseMessage>` without awaiting, since it only forwards `ngo.Client.PostAsync`. `HttpResponseMessage` comes from System.Net.Http, which is already imported, and File and Path still come from System.IO. The comment about the picture field moves into the helper. That matters because it describes the helper's form now, not the test body.

The new test flows like this. The admin adds a "Park run" category. A "Park NGO" signs up, follows its sign-in redirect the same way the existing test does, and saves an event dated 2026-11-14. The test asserts the same redirect to EventSelected for that category, then logs the NGO out. A fresh, signed-out `Site` reads EventSelected and takes the event id from it. It has to be signed out, because a signed-in USER opening EventSelected is redirected to UserEvents, as the existing test shows.

Then two USERs, "Runner" and "Jogger", both sign in before either one goes, so two USER sessions are live at once. The first goes and sees `<p>Going: 1</p>` on UserEvents for the category. The second goes and sees `<p>Going: 2</p>`. After both log out, a signed-out visitor must also see `<p>Going: 2</p>`, which shows the count is stored and not just shown to the session that caused it. Goingtabel must then match both `<td>firstId</td><td>id</td>` and `<td>secondId</td><td>id</td>`.

Here is an example. Say the sign-ins end in 7 and 8 and the event id is 12. A server that sets Going to 1 on every GoingSelected would show "Going: 1" after the second post, and the new Contains on "Going: 2" fails. A server that writes the going row under the most recently signed-in USER would put both rows under 8. The match for `<td>7</td><td>12</td>` then fails, because the first post came from the session signed in as 7. With a correct server, both pages and both rows hold.

Cleanup matters because these tests share one running site and use fixed names and addresses. The new test deletes the event first and then the category, so a leftover event never blocks the category delete. Then it logs the admin out, the way the other tests end. The e-mail addresses and category name differ from those in the other tests, so the two tests don't clash over signing up a taken address or adding a taken category name. The existing test's own checks are all still there: the Location, Going 0 and 1, the jpeg content type, Goingtabel, EditEvent, the Eventtabel row and the delete. The only difference in that test is that it goes through the helpers.

@@ -13,6 +13,34 @@
     {
         await admin.AdminPost("admin/InsertCategory", "category", name);
         return Site.Match(await admin.Page("admin/Categorytabel"), "<td>(\\d+)</td><td>" + name + "</td>");
+    }
+
+    /// <summary>
+    /// Saves an event with one picture as the signed-in NGO and returns the response.
+    /// </summary>
+    private static Task<HttpResponseMessage> SaveEvent(Site ngo, string cid, string date, string description)
+    {
+        // The picture goes as a file field named picture1, read from src/Files/1.jpg under Root.
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent(cid), "Cid" }, { new StringContent(date), "Date" }, { new StringContent(description), "Description" },
+            { new ByteArrayContent(File.ReadAllBytes(Path.Combine(Site.Root, "src/Files/1.jpg"))), "picture1", "shore.jpg" },
+        };
+        return ngo.Client.PostAsync("ngo/EventSave", form);
+    }
+
+    /// <summary>
+    /// Returns an event's id from its first picture's name, Files/&lt;id&gt;_0.jpg, on an events page.
+    /// </summary>
+    private static string EventId(string events) => Site.Match(events, "<img src=\"/Files/(\\d+)_0.jpg\"");
+
+    /// <summary>
+    /// Signs up and signs in a USER and returns its id, taken from the end of the sign-in redirect.
+    /// </summary>
+    private static async Task<string> SignInUser(Site user, string name, string email)
+    {
+        await user.SignUp(name, email, "USER");
+        return Site.Match(await user.SignIn(email), "(\\d+)$");
     }
 
     // A category the admin adds shows on Eventss, is renamed and deleted; an empty or taken name gives the Error view.
@@ -52,13 +80,7 @@
         await other.SignUp("Inland NGO", "inland@events.test", "NGO");
         await other.Get(await other.SignIn("inland@events.test"));
         Assert.Contains(">Beach day</option>", await ngo.Page("ngo/EventInsertion"));
-        // The picture goes as a file field named picture1, read from src/Files/1.jpg under Root.
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent(cid), "Cid" }, { new StringContent("2026-12-24"), "Date" }, { new StringContent("Clean the shore"), "Description" },
-            { new ByteArrayContent(File.ReadAllBytes(Path.Combine(Site.Root, "src/Files/1.jpg"))), "picture1", "shore.jpg" },
-        };
-        var saved = await ngo.Client.PostAsync("ngo/EventSave", form);
+        var saved = await SaveEvent(ngo, cid, "2026-12-24", "Clean the shore");
         Assert.Equal("/Home/EventSelected?Cid=" + cid, Site.Location(saved));
         await ngo.Get("Home/Logout");
         await other.Get("Home/Logout");
@@ -67,14 +89,12 @@
         string events = await visitor.Page("Home/EventSelected?Cid=" + cid);
         Assert.Matches("<h3>Shore NGO, [^<]*2026</h3>", events);
         Assert.Contains("<p>Going: 0</p>", events);
-        // The event id comes from its first picture's name, Files/<id>_0.jpg, which must be served
-        // as image/jpeg.
-        string id = Site.Match(events, "<img src=\"/Files/(\\d+)_0.jpg\"");
+        // The event id comes from its first picture's name, which must be served as image/jpeg.
+        string id = EventId(events);
         Assert.Equal("image/jpeg", (await visitor.Get("Files/" + id + "_0.jpg")).Content.Headers.ContentType.MediaType);
 
         var user = new Site();
-        await user.SignUp("Walker", "walker@events.test", "USER");
-        string uid = Site.Match(await user.SignIn("walker@events.test"), "(\\d+)$");
+        string uid = await SignInUser(user, "Walker", "walker@events.test");
         // The other NGO signs in again, so an NGO session is live while the USER goes.
         await other.SignIn("inland@events.test");
         // A signed-in USER opening EventSelected is sent to UserEvents for the same category.
@@ -94,4 +114,42 @@
         Assert.DoesNotContain("Clean the bay", await admin.Page("admin/Eventtabel"));
         await admin.Get("admin/logout");
     }
+
+    // Two USERs signed in at once who both go to an event raise its count to 2, and Goingtabel
+    // lists the event under each of them.
+    [Fact]
+    public async Task EventCountsEveryUserGoing()
+    {
+        var admin = new Site();
+        await admin.AdminSignIn();
+        string cid = await AddCategory(admin, "Park run");
+
+        var ngo = new Site();
+        await ngo.SignUp("Park NGO", "park@events.test", "NGO");
+        await ngo.Get(await ngo.SignIn("park@events.test"));
+        Assert.Equal("/Home/EventSelected?Cid=" + cid, Site.Location(await SaveEvent(ngo, cid, "2026-11-14", "Run round the park")));
+        await ngo.Get("Home/Logout");
+        string id = EventId(await new Site().Page("Home/EventSelected?Cid=" + cid));
+
+        // Both USERs sign in before either goes, so two USER sessions are live at once.
+        var first = new Site();
+        string firstId = await SignInUser(first, "Runner", "runner@events.test");
+        var second = new Site();
+        string secondId = await SignInUser(second, "Jogger", "jogger@events.test");
+        await first.Post("Home/GoingSelected", "Id", id, "Cid", cid);
+        Assert.Contains("<p>Going: 1</p>", await first.Page("Home/UserEvents?Cid=" + cid));
+        await second.Post("Home/GoingSelected", "Id", id, "Cid", cid);
+        Assert.Contains("<p>Going: 2</p>", await second.Page("Home/UserEvents?Cid=" + cid));
+        await first.Get("Home/Logout");
+        await second.Get("Home/Logout");
+
+        // The count is stored, so a visitor sees it too.
+        Assert.Contains("<p>Going: 2</p>", await new Site().Page("Home/EventSelected?Cid=" + cid));
+        string going = await admin.Page("admin/Goingtabel");
+        Assert.Matches("<td>" + firstId + "</td><td>" + id + "</td>", going);
+        Assert.Matches("<td>" + secondId + "</td><td>" + id + "</td>", going);
+        await admin.AdminPost("admin/DelEvent/" + id);
+        await admin.AdminPost("admin/DelCategory/" + cid);
+        await admin.Get("admin/logout");
+    }
 }
